When a word holds a character that appears in neither the vowel team list nor the consonant team list, and is not one of the recognised special characters, the splitter silently drops it. Apostrophes, digits, spaces or letters missing from the lists simply vanish, so the resulting teams no longer spell the word the player sees. If both lists are empty, the whole word disappears.

Callers should be able to opt in to keeping such characters. They should come back in place, as non-interactive chunks with no drop zone. Existing calls must keep their current results.

SplitWord walks the word one index at a time. At each index it tries substring lengths from maxUniqueLength down to 1, clamping the length near the end of the word. It accepts the first substring that is a vowel team, a consonant team or a run made only of special characters. A match adds a LetterTeam and advances i by length - 1. If no length matches, the inner loop simply runs out and the outer loop moves on. No team is added, and the character is lost from the output.

That is a real gap for this file's job. It produces the chunks the word widgets lay out. Both workspace controllers feed it a prompt or word together with the vowel and consonant lists from their letter-teams data. Any character outside those lists and outside the hard-coded specialChars array never reaches the layout. The apostrophe is the obvious case, because IsExclusivelySpecial does not list it. Digits, spaces and any letter someone forgot to add to the team lists are dropped the same way. There is also a degenerate case. When both lists are empty, maxUniqueLength is 0 and the inner loop never runs, so the result is empty whatever the word is.

I want an opt-in way to keep those characters. I do not want to change the default, because the two existing callers pass three arguments and must get exactly what they get today. So I add a fourth, optional bool parameter, keepUnmatched, defaulting to false. With false, every path behaves as it does now. The only new work is appending to a buffer that is never filled and flushing a buffer that is always empty.

There are other ways to keep the characters. One is to treat an unmatched character as a Special team. But Special already means "made only of special characters", and SplitWordOverride applies that meaning too. Mixing in letters would blur the type. SyllableType.None already exists, and SplitWordOverride uses it for segments that carry no marker and are not special. That is exactly the "not a recognised team" meaning I need. Another option is to add the character to the consonant or vowel lists on the fly. That would be wrong, because the caller owns those lists and they are not ours to mutate.

The next question is whether each unmatched character becomes its own team or whether neighbours merge. I merge consecutive unmatched characters into one None team. A run such as "'s" or "123" is one visual lump that nobody drags anything onto, and splitting it letter by letter would only add layout slots with no purpose. Merging needs a pending buffer. I keep it as a string named unmatched, because the file does not import System.Text and a word is short. The buffer has to be flushed before any matched team is added, so that order in the word is preserved. It also has to be flushed once after the outer loop, for a trailing run.

To know whether an index matched, I add a bool matched that is reset at the top of each outer iteration. Each of the three accepting branches sets it just before adding its team. After the inner loop, if nothing matched and keepUnmatched is on, word[i] is appended to the buffer. In that case i has not been advanced, because only the accepting branches change it, so word[i] is exactly the character that was passed over. Each accepting branch also calls a small private helper, FlushUnmatched. The helper adds the pending text as a None team with shouldHaveDropZone false and then clears the buffer. It takes the buffer by ref so the branches stay one line each.

Drop zones are untouched. vowelCount is incremented only in the vowel branch, so a None chunk between two vowel teams does not change which vowel teams get zones. A consonant after one vowel team still gets its zone through vowelCount == 1. Inserting unmatched chunks therefore never shifts the existing zone logic. The None team itself never gets a zone.

Here is an example. Take vowels [a, ai], consonants [r, n] and the word "rain's". maxUniqueLength is 2. Today the result is r (consonant, no zone, because vowelCount is 0), ai (vowel, zone), n (consonant, zone, because vowelCount is 1). The apostrophe at index 4 fails "'s" and then "'". At index 5 the length clamps to 1 and "s" fails as well. The output has three teams and the word reads "rain". With keepUnmatched true, the first three teams are identical. Then "'" and "s" collect in the buffer, and the final flush adds a fourth team, "'s", of type None with no zone. The concatenated letters are "rain's" again.

A second example is empty lists with the word "cat". Today the result is empty, because the inner loop never runs. With keepUnmatched true, every index is unmatched, and the result is a single None team "cat". Even a word made only of special characters ends up in that single None team in this case. No lengths are tried, so IsExclusivelySpecial is never reached. The doc comment needs to say so instead of implying that specials are always recognised.

There are a few edge cases to check. An empty word never enters the outer loop and the final flush sees an empty buffer, so the result stays empty. An unmatched character directly before a special run is flushed before the Special team is added, so order holds. Characters that IsExclusivelySpecial accepts keep matching as Special when the lists are not both empty, because that branch runs before the unmatched path. The new behaviour touches only characters that were thrown away until now.

The doc comment on SplitWord currently says an unmatched character "adds no team and is passed over". It also says empty lists give an empty result. Both sentences become conditional, so I rewrite them to describe the default and then the opt-in behaviour, including the merging and the None type. The comments inside the vowel branch describe drop-zone counting and skipping, and they remain true. The IsExclusivelySpecial remark also still holds.

Tests should pin down a few things. Three-argument calls must give identical output for a word with unmatched characters, which shows the default is untouched. With the flag on, "rain's" must give four teams in order with "'s" as None and no zone. Two separated unmatched runs must give two None teams, not one. Empty lists must give a single None team, and an empty word must give an empty list. A test should also assert that drop-zone flags on the vowel and consonant teams are the same with the flag on and off.

@@ -14,18 +14,26 @@
         /// <summary>
         /// At each position it tries lengths from the longest listed team down to 1. Vowel teams
         /// are checked first, then consonant teams, then runs made only of special characters. A
-        /// character that matches nothing at any length adds no team and is passed over. If both
-        /// lists are empty, no lengths are tried and the result is empty.
+        /// character that matches nothing at any length adds no team and is passed over, unless
+        /// keepUnmatched is true. In that case consecutive unmatched characters are gathered into
+        /// one team of type None without a drop zone, placed where they stand in the word, so the
+        /// teams still spell the whole word. Unmatched teams do not count towards the vowel count
+        /// used for drop zones. If both lists are empty, no lengths are tried and the result is
+        /// empty, or, when keepUnmatched is true, a single None team holding the whole non-empty
+        /// word (special characters included).
         /// </summary>
-        public static List<LetterTeam> SplitWord(string word, List<string> vowelTeams, List<string> consonantTeams)
+        public static List<LetterTeam> SplitWord(string word, List<string> vowelTeams, List<string> consonantTeams, bool keepUnmatched = false)
         {
             var letterTeams = new List<LetterTeam>();
+            var unmatched = string.Empty; // Pending run of characters that matched nothing
 
             int vowelCount = 0; // Track the number of vowels added
             int maxUniqueLength = Mathf.Max(GetLongestLetterTeamLength(vowelTeams), GetLongestLetterTeamLength(consonantTeams));
 
             for (int i = 0; i < word.Length; i++)
             {
+                bool matched = false;
+
                 for (int length = maxUniqueLength; length > 0; length--)
                 {
                     // Near the end of the word the length is clamped. With max 2 at the last
@@ -40,6 +48,8 @@
                         // before any vowel, so it gets no zone. "ai" is a vowel and gets a zone,
                         // raising the count to 1. "n" is a consonant after exactly one vowel team,
                         // so it gets a zone.
+                        FlushUnmatched(letterTeams, ref unmatched);
+                        matched = true;
                         letterTeams.Add(new LetterTeam(substring, SyllableType.Vowel, shouldHaveDropZone: vowelCount < 2));
                         // Skips the matched characters; the loop's own increment moves past the
                         // last one.
@@ -50,6 +60,8 @@
 
                     if (consonantTeams.Contains(substring))
                     {
+                        FlushUnmatched(letterTeams, ref unmatched);
+                        matched = true;
                         letterTeams.Add(new LetterTeam(substring, SyllableType.Consonant, vowelCount == 1));
                         i += length - 1;
                         break;
@@ -57,12 +69,24 @@
 
                     if (IsExclusivelySpecial(substring))
                     {
+                        FlushUnmatched(letterTeams, ref unmatched);
+                        matched = true;
                         letterTeams.Add(new LetterTeam(substring, SyllableType.Special, shouldHaveDropZone: false));
                         i += length - 1;
                         break;
                     }
                 }
+
+                // Nothing matched at any length, so i was not advanced and word[i] is the
+                // character that would otherwise be passed over.
+                if (!matched && keepUnmatched)
+                {
+                    unmatched += word[i];
+                }
             }
+
+            // A run of unmatched characters at the end of the word is still pending here.
+            FlushUnmatched(letterTeams, ref unmatched);
 
             return letterTeams;
         }
@@ -109,6 +133,21 @@
             return letterTeams;
         }
 
+        /// <summary>
+        /// Adds any pending unmatched characters as one None team without a drop zone and clears
+        /// the buffer. Does nothing when the buffer is empty.
+        /// </summary>
+        private static void FlushUnmatched(List<LetterTeam> letterTeams, ref string unmatched)
+        {
+            if (unmatched.Length == 0)
+            {
+                return;
+            }
+
+            letterTeams.Add(new LetterTeam(unmatched, SyllableType.None, shouldHaveDropZone: false));
+            unmatched = string.Empty;
+        }
+
         private static int GetLongestLetterTeamLength(List<string> letterTeams)
         {
             var length = 0;
